The opponent-selection screen works out clan and religion emblems in two places: once for the focused opponent's detail panel and once for the player's warrior box. Both places spell out the same perk-id chains (1, 2, 3 for the clans and 56, 57 for the religions) and the same null-checked drawing code, and both share local variables that OnGUI declares up front. Adding a clan or religion, or fixing a mapping, means editing two copies. I want one mapping from perk id to emblem, used by both panels. What is drawn, and where, must not change.

OnGUI picks emblems in two blocks. One sits inside the `if(!focusSearching)` branch, within the perk scroll view. The other sits in the "Your Warrior" section. Each block sets `clanTexture` and `religionTexture` back to null and assigns `clanRect` its first rectangle. Each then runs an if/else-if chain on perk slot 0 that maps ids 1, 2 and 3 to `clanElk`, `clanBear` and `clanEagle`, and a second chain on slot 2 that maps 56 and 57 to `religionChristian` and `religionPagan`. Finally each block draws the clan texture when it is not null, assigns a new rectangle to `clanRect`, and draws the religion texture the same way. The two blocks differ only in the perk array, the rectangles, and the length checks.

The duplication comes from writing the mapping inline twice. It also forces the three locals declared at the top of the `if(isActive)` block, which exist only so the two blocks can reuse them. The name `clanRect` also holds the religion rectangle for the second draw in each block, which is misleading. Adding a fourth clan or a third religion means changing two chains, and the second one is easy to miss.

My plan is to add two lookups, `GetClanTexture(int perkId)` and `GetReligionTexture(int perkId)`. Each returns the matching texture field, or null for any other id. I also add a small `DrawEmblem(Rect, Texture)` that draws the texture only when it is not null, the same test each block makes today. Each call site then passes its own rectangle as a fresh `new Rect(...)` literal. The shared locals are no longer needed, so I remove the three declarations at the top of OnGUI.

The lookups take a perk id rather than a whole `Perk[]` because the two call sites treat array bounds differently. The opponent block checks `perks.Length > 0` before reading slot 0 and `perks.Length > 2` before reading slot 2. The player block reads `perks[0]` and `perks[2]` with no check. A comment above it says so plainly. Putting the length checks inside a shared array-based helper would quietly turn a short player perk array from an exception into "no emblem". That is a change in behaviour, and this refactor should not make it. With an id-based lookup, each call site keeps its own bounds handling, and that comment stays accurate word for word.

In the opponent branch I keep the comment that explains the slot layout. I read `screens[focus].opponent.perks` once into a local `opponentPerks`, then keep the two length guards, each wrapping one `DrawEmblem` call. The clan is drawn at (250,192,40,40) and the religion at (250,312,40,40), the same rectangles as now, and the clan is still drawn first. Both calls stay between the perk loop and `GUI.EndScrollView()`, so the emblems are still placed in scroll-view coordinates. `GUI.contentColor` is still black at that point, as it is today, because nothing between the perk loop and the draws changes it. The local name `opponentPerks` does not clash with anything in OnGUI. The only other use of that name is a parameter of `GetGloryMultiplyer`, which is a separate scope.

The player block needs a little care about order. Today it reads `perks[0]`, then `perks[2]`, and only then draws anything. If the array had one or two entries, the read of index 2 would throw before the clan emblem was drawn. If I wrote two `DrawEmblem` calls, each with its lookup inline, the clan would be drawn before slot 2 was read, which changes what appears on screen before the exception. So I look up both textures first, into `playerClanTexture` and `playerReligionTexture`, and then draw them at (649,340,64,64) and (649,410,64,64). The reads and draws keep their current order.

I do not name the new locals in the player block `clanTexture` or `religionTexture`. That block sits in the same `if(isActive)` scope that contains the opponent branch. Even without the top-level declarations, reusing a name across nested scopes in one method invites confusion. Distinct names avoid that, and they state more clearly whose emblem each one holds.

I place the lookups just before `Finish`, next to the other per-screen helpers. I put `DrawEmblem` beside `ShowOpponentPerks`, which is the other small GUI drawing helper in the class. The helpers follow the file's existing style: tab indentation, `///` summaries, and single-line `if` statements like `if(focus > 2) focus = 0;`.

Here are two examples. Take an opponent with perks whose ids are 1, some other id, and 57. Today the first chain sets `clanTexture = clanElk` and the second sets `religionTexture = religionPagan`, so Elk is drawn at (250,192) and Pagan at (250,312). After the refactor, `GetClanTexture(1)` returns `clanElk` and `GetReligionTexture(57)` returns `religionPagan`, and the same two draws happen at the same rectangles. Now take an opponent whose slot-0 id is 4 and whose array has only two perks. Today no clan branch matches and the length-2 guard skips the religion read, so nothing is drawn. After the refactor, `GetClanTexture(4)` returns null, `DrawEmblem` does nothing, and the religion call is never reached. Again nothing is drawn.

For the player, take slot-0 id 2 and slot-2 id 56. The current code yields `clanBear` at (649,340,64,64) and `religionChristian` at (649,410,64,64). The new code gets the same two textures from the lookups and draws them at the same rectangles. A player with a slot-2 id such as 12 gets a null religion texture either way, and nothing is drawn there.

The null test in `DrawEmblem` works on a `Texture`-typed parameter. Unity's overloaded equality therefore still applies, just as it does for the current `clanTexture != null` checks. An inspector slot that was never assigned, or a destroyed texture, behaves exactly as before.

Nothing outside OnGUI touches these locals, and none of the new helpers are public. The public fields that scene setup assigns (`clanBear`, `clanEagle`, `clanElk`, `religionChristian`, `religionPagan`) stay as they are. The static tables that StatsSender reads are untouched, and so is `Init`, which DuelManager calls.

A test should check the mapping on its own: ids 1, 2 and 3 give the three clan textures, 56 and 57 give the two religion textures, and every other id, including 0 and 4, gives null. A GUI-level check is harder to automate. I would confirm by hand that an opponent with a short perk array still shows no emblems, without errors. I would also confirm that the player panel still shows both icons at the same rectangles.

One smaller benefit is that the old `clanRect` reassignments go away. With them gone, it is no longer possible to draw a religion icon in a rectangle left over from the clan draw. Each call now states its own rectangle next to the texture it draws, so the layout of each panel can be read straight from the two call sites.

@@ -154,9 +154,6 @@
 	void OnGUI () {
 		
 		if(isActive) {
-			Texture clanTexture = null; 
-			Texture religionTexture = null; 
-			Rect clanRect = new Rect(250,192,40,40);
 			
 			GUI.skin = guiSkin;
 			
@@ -241,44 +238,15 @@
 				
 				}
 				
-				clanTexture = null; 
-				religionTexture = null; 
-				clanRect = new Rect(250,192,40,40);
-				
 				// Perk slot 0 holds the clan (1 Elk, 2 Bear, 3 Eagle) and slot 2 the religion (56
 				// Christian, 57 Pagan).
-				if(screens[focus].opponent.perks.Length > 0) {
-					if(screens[focus].opponent.perks[0].perkId == 1) {
-						clanTexture = clanElk;
-					} else if(screens[focus].opponent.perks[0].perkId == 2) {
-						clanTexture = clanBear;
-					} else if(screens[focus].opponent.perks[0].perkId == 3) {
-						clanTexture = clanEagle;
-					}
-				}
-				
-				if(screens[focus].opponent.perks.Length > 2) {
-					if(screens[focus].opponent.perks[2].perkId == 56) {
-						religionTexture = religionChristian;
-					} else if(screens[focus].opponent.perks[2].perkId == 57) {
-						religionTexture = religionPagan;
-					}
-				}
-				
-				if(clanTexture != null) {
-					GUI.DrawTexture(
-						clanRect, 
-						clanTexture
-					); 
-				}	
-				
-				clanRect = new Rect(250,312,40,40);
-				if(religionTexture != null) {
-					GUI.DrawTexture(
-						clanRect, 
-						religionTexture
-					); 
-				}	
+				Perk[] opponentPerks = screens[focus].opponent.perks;
+				if(opponentPerks.Length > 0) {
+					DrawEmblem(new Rect(250,192,40,40), GetClanTexture(opponentPerks[0].perkId));
+				}
+				if(opponentPerks.Length > 2) {
+					DrawEmblem(new Rect(250,312,40,40), GetReligionTexture(opponentPerks[2].perkId));
+				}
 				
 				GUI.EndScrollView();
 				
@@ -311,40 +279,12 @@
 				}
 			}
 			
-			clanTexture = null; 
-			religionTexture = null; 
-			clanRect = new Rect(649,340,64,64);
-			
 			// Unlike the opponent branch, this reads the player's perks at 0 and 2 with no length
 			// check.
-			if(PersistentData.playerOneData.perks[0].perkId == 1) {
-				clanTexture = clanElk;
-			} else if(PersistentData.playerOneData.perks[0].perkId == 2) {
-				clanTexture = clanBear;
-			} else if(PersistentData.playerOneData.perks[0].perkId == 3) {
-				clanTexture = clanEagle;
-			}
-						
-			if(PersistentData.playerOneData.perks[2].perkId == 56) {
-				religionTexture = religionChristian;
-			} else if(PersistentData.playerOneData.perks[2].perkId == 57) {
-				religionTexture = religionPagan;
-			}
-			
-			if(clanTexture != null) {
-				GUI.DrawTexture(
-					clanRect, 
-					clanTexture
-				); 
-			}	
-			
-			clanRect = new Rect(649,410,64,64);
-			if(religionTexture != null) {
-				GUI.DrawTexture(
-					clanRect, 
-					religionTexture
-				); 
-			}
+			Texture playerClanTexture = GetClanTexture(PersistentData.playerOneData.perks[0].perkId);
+			Texture playerReligionTexture = GetReligionTexture(PersistentData.playerOneData.perks[2].perkId);
+			DrawEmblem(new Rect(649,340,64,64), playerClanTexture);
+			DrawEmblem(new Rect(649,410,64,64), playerReligionTexture);
 			
 			int expNeeded = Experience.GetExpForLevel( PersistentData.playerOneData.level + 1);
 			string expToNext = " exp to next level: " + (expNeeded - PersistentData.playerOneData.experience);
@@ -372,6 +312,27 @@
 				screens[i].isActive = false;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Clan perk ids 1, 2 and 3 give the Elk, Bear and Eagle emblems. Any other id gives null.
+	/// </summary>
+	private Texture GetClanTexture(int perkId) {
+		if(perkId == 1) return clanElk;
+		if(perkId == 2) return clanBear;
+		if(perkId == 3) return clanEagle;
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Religion perk ids 56 and 57 give the Christian and Pagan emblems. Any other id gives null.
+	/// </summary>
+	private Texture GetReligionTexture(int perkId) {
+		if(perkId == 56) return religionChristian;
+		if(perkId == 57) return religionPagan;
+		return null;
 	}
 	
 	
@@ -388,6 +349,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the emblem in the given area, or nothing when there is no emblem.
+	/// </summary>
+	private void DrawEmblem(Rect area, Texture emblem) {
+		if(emblem != null) {
+			GUI.DrawTexture(area, emblem);
+		}
+	}
+	
+	
 	private void ShowOpponentPerks(WarriorData opponent, Rect area) {
 		GUI.BeginGroup(area);
 		int offset = 40;
